The helpers that read the player's state back from the server fail quietly. The error callbacks throw the PlayFab error away. If the inventory request fails, the coin balance comes back as -1, and a test only reports a confusing number mismatch. Reading a user data key the server has never stored probably throws from inside the callback and yields null. Nothing waits for the answer either. Tests should fail with the server's own error message when a query fails or never answers. A missing key should simply read as null. Tests also need a way to check which items and user data keys the server holds for the player.

The base class gives every test two ways to look at the server: `ServerBalance` for a virtual currency and `ServerData` for one user data key. Both follow the same pattern. They declare a local with a sentinel value (-1 or null), fire a `PlayFabClientAPI` request whose success lambda assigns that local, pass `error => { }` as the error callback, and return the local straight away. That only works if the client calls back synchronously. Whenever it does not, or whenever it reports an error, the sentinel comes back as if it were a real answer.

The effect on a test is easy to trace. One garage test asserts `Assert.Equal(coins - 200, ServerBalance("CO"))`. Say the player has 1000 coins and the inventory call fails for any reason. Today the assertion reads expected 800, actual -1. That points at the purchase logic instead of at the server call, and the actual PlayFab error text is lost in the empty lambda. The same goes for `ServerData`. A failed request returns null, and a settings test then reports that the saved settings are null. That looks like "the game never saved" when the real cause was the query.

`ServerData` has a second weakness. It indexes `result.Data[key]` directly. If the server answers fine but has never stored that key, which is exactly the state of a fresh player, the indexer throws a `KeyNotFoundException` inside the success callback. Where that exception ends up depends on the client library. It probably surfaces as a logged exception or propagates out of the request call. Either way the helper does not answer the simple question "is there anything under this key yet", and the honest answer to that question is null.

So I want one place that performs a server query the way a test needs it. It calls the request, remembers the result or the `PlayFabError`, and steps the engine until one of them arrives. It fails the test with the error message if the server refused, and fails with a clear "no answer" message if nothing arrived within a bounded number of steps. The two existing helpers and the new ones are then written on top of it, so none of them can hand back a sentinel again.

I considered keeping the local-variable pattern and only adding `Assert` calls in each error lambda. That would fix the silent errors but not the missing wait. It would also repeat the same three pieces of bookkeeping in every helper, and every new query would have to get them right again. A small private generic method, `Server<TResult>`, takes a description and a delegate of the form `(done, fail) => PlayFabClientAPI.X(request, done, fail)`. It keeps each call site to one readable line and puts the failure policy in one spot. Constraining `TResult` to reference types lets null mean "not answered yet", which holds for every PlayFab result class.

For the wait I reuse `Engine.Step()`, which `Click` already calls after each button press, so stepping the game from a test is an established move here. If the client really does answer synchronously, the loop condition is false on entry and the engine is not stepped at all. Tests that rely on the current timing see no extra frames. The bound is a protected constant, `ServerStepLimit`, set to 600 steps. A subclass that knows a slow flow can read it, and the "no answer" message quotes it, so the failure says how long was waited.

Failing on an error is done with `Assert.True(false, ...)` inside an `if`, not with a newer assertion helper, so it matches the xUnit calls the class already makes. The message names the query and includes `ErrorMessage` from the `PlayFabError`. For the balance example above, the test now stops at "GetUserInventory failed:" followed by the server's reason, instead of at the misleading 800 versus -1.

`ServerBalance` keeps its contract for the normal case. When the currency is present it returns that value. When the inventory answers but lacks the currency it still returns 0, through the same `TryGetValue` as before. The only difference a caller notices is that -1 can no longer come back, because the cases that produced it now fail the test with a reason. No assertion gets looser. A test that could pass by accident against -1 now fails earlier and more clearly.

`ServerData` keeps returning the stored string for a key that exists, so the settings round-trip in the map tests still compares the same value. For a key the server does not hold, or when the answer carries no data dictionary at all, it now returns null instead of throwing. That is the value the method already used for "nothing", so a test can write `Assert.Null(ServerData(key))` for a fresh player and mean it.

The two additions answer questions the existing tests come close to asking. `ServerItems` lists the item IDs in the player's server inventory, with a null inventory read as empty. A garage test that buys a car can then check that the purchase reached the server and not only the local `player.inventory` that `BootWithCar` inspects. `ServerDataKeys` asks for user data without naming keys and returns the stored keys in ordinal order, so an assertion over the whole set reads the same on every run. Both go through the shared inventory and data requests, so they fail in the same way as the older helpers.

To avoid two copies of the inventory request, `ServerBalance` and `ServerItems` both go through a private `ServerInventory` helper. It is the only place that builds a `GetUserInventoryRequest`. The LINQ calls for the item list and the key ordering need `System.Linq`, which the class already imports, and `PlayFabError` comes from the `PlayFab` namespace, which is imported too. No new using directives are needed.

The class summary says that a logged exception or error fails the test. That stays true, and it should now also say that a server question which errs or goes unanswered fails it too, so I extend that sentence. The offline switch is untouched. The constructor and `Dispose` still clear `PLAYFAB_OFFLINE`. A test that sets it and then asks the server something will now get a clear failure instead of a quiet -1. That is the behaviour I want, since such a test is asking a question it cannot get answered.

The cases worth pinning down afterwards are these. A fresh player's unknown data key reads as null. A bought car shows up in `ServerItems` as well as in the local inventory. The balance after a purchase still equals the old balance minus the price. `ServerDataKeys` after a settings change contains the settings key. None of these need changes elsewhere. All existing calls keep their names, parameters and return types, so `GarageTests`, `MapTests` and the others compile and read the same values they read today whenever the server answers.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test plays the game from a fresh start on its own phone (a new data folder), through the
-/// host's scenes. An exception or error the game logs fails the test.
+/// host's scenes. An exception or error the game logs fails the test, and so does a question to
+/// the server that errs or gets no answer.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -21,6 +22,11 @@
 
     protected readonly List<string> logs = new List<string>();
 
+    /// <summary>
+    /// How many engine steps a question to the server may take to be answered before the test fails.
+    /// </summary>
+    protected const int ServerStepLimit = 600;
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYFAB_OFFLINE", null);
@@ -132,23 +138,63 @@
     }
 
     /// <summary>
-    /// The player's balance of a currency on the server.
+    /// The player's balance of a currency on the server, 0 if the player has none of it.
     /// </summary>
     protected static int ServerBalance(string currency)
     {
-        int balance = -1;
-        PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest(), result => balance = result.VirtualCurrency.TryGetValue(currency, out int value) ? value : 0, error => { });
-        return balance;
-    }
-
-    /// <summary>
-    /// The player's user data block of that key on the server.
+        return ServerInventory().VirtualCurrency.TryGetValue(currency, out int value) ? value : 0;
+    }
+
+    /// <summary>
+    /// The item IDs in the player's inventory on the server.
+    /// </summary>
+    protected static List<string> ServerItems()
+    {
+        return (ServerInventory().Inventory ?? new List<ItemInstance>()).Select(item => item.ItemId).ToList();
+    }
+
+    /// <summary>
+    /// The player's user data block of that key on the server, null if the server has none.
     /// </summary>
     protected static string ServerData(string key)
     {
-        string value = null;
-        PlayFabClientAPI.GetUserData(new GetUserDataRequest { Keys = new List<string> { key } }, result => value = result.Data[key].Value, error => { });
-        return value;
+        GetUserDataResult data = Server<GetUserDataResult>("GetUserData " + key, (done, fail) => PlayFabClientAPI.GetUserData(new GetUserDataRequest { Keys = new List<string> { key } }, done, fail));
+        return data.Data != null && data.Data.TryGetValue(key, out UserDataRecord record) ? record.Value : null;
+    }
+
+    /// <summary>
+    /// The keys of all the player's user data blocks on the server, in ordinal order.
+    /// </summary>
+    protected static List<string> ServerDataKeys()
+    {
+        GetUserDataResult data = Server<GetUserDataResult>("GetUserData", (done, fail) => PlayFabClientAPI.GetUserData(new GetUserDataRequest(), done, fail));
+        return data.Data == null ? new List<string>() : data.Data.Keys.OrderBy(key => key, StringComparer.Ordinal).ToList();
+    }
+
+    static GetUserInventoryResult ServerInventory()
+    {
+        return Server<GetUserInventoryResult>("GetUserInventory", (done, fail) => PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest(), done, fail));
+    }
+
+    /// <summary>
+    /// Asks the server and steps the game until it answers. An error from the server, or no answer
+    /// within <see cref="ServerStepLimit"/> steps, fails the test.
+    /// </summary>
+    static TResult Server<TResult>(string what, Action<Action<TResult>, Action<PlayFabError>> call) where TResult : class
+    {
+        TResult answer = null;
+        PlayFabError failure = null;
+        call(result => answer = result, error => failure = error);
+        for (int step = 0; answer == null && failure == null && step < ServerStepLimit; step++)
+        {
+            Engine.Step();
+        }
+        if (failure != null)
+        {
+            Assert.True(false, what + " failed: " + failure.ErrorMessage);
+        }
+        Assert.True(answer != null, what + " got no answer in " + ServerStepLimit + " steps");
+        return answer;
     }
 
     void OnLog(string condition, string stackTrace, LogType type)
